The login window says almost nothing in the log about what a login is doing. An account, guest or WeChat login starts without a line, the arriving result is dropped unrecorded, and a WeChat answer that is malformed or carries a failure code leaves no trace. The register button even logs the login button's name. Please make a login traceable from the log: which kind starts, what result arrives and how long it took, why a WeChat answer is refused, and whether the SDK component or channel title is missing. Never write passwords, tokens or vouchers. Login behaviour stays as it is.

The login window has several ways to start a login and one message that ends them, and the log ties none of it together. The account button goes straight from trimming the input to LoginHelper.Login, the guest button goes from reading LoginVoucher to CommonLogin, and the WeChat button chooses between the native wxLogin call and a stored token. None of these handlers writes which path it takes, so a player stuck on the loading overlay leaves no evidence of what the window was waiting for.

The receiving side is just as quiet. The LoginResultMsg listener casts its argument to bool, keeps it in isstart and never looks at it again before hiding the overlay. The value is lost, and so is the fact that the message came at all. If the argument is not a bool, the cast throws before the overlay is hidden, and the exception alone does not say what type was sent.

The only log output in these handlers is in the register button, and it misleads. It writes "btnLogin click", the name of another button, followed by a bare user name with nothing to say what it is. Anyone filtering the log for login clicks finds register clicks instead. I correct that label and give the name a caption, and both lines get the same prefix as everything else this window writes.

The WeChat callback is where silence hurts most, because the answer comes from outside the game code. It splits the string on '|' and acts only when there are exactly two parts. Any other count falls out of the method with no tip and no line. A non-zero code shows a failure tip, but the tip does not include the code, which is the one thing needed to look the failure up.

There is also a subtle point in the code parsing. The variable starts as -1, which looks like a safe default, but int.TryParse writes 0 into its out argument when it fails. An unreadable code therefore takes the same branch as a real 0 and a login starts. That may well deserve a decision of its own, but it changes what the player gets, and the request is for diagnostics only. So I keep the outcome and make the log say plainly that the code is not a number and counts as 0.

For the login itself I want pairs of lines, a start and a result, and not scattered remarks. The window remembers the kind of login it has sent and the moment it sent it. One small method writes the start line and stores both, and another writes the result line with the elapsed seconds and clears the kind. The handlers then need a single call each, and the wording stays the same across account, guest, WeChat token and WeChat code logins.

The fields count and LastClickTime already sit among the members and might seem handy for this. I leave them alone. Their names suggest click counting, and LastClickTime starts at construction time, so using it for login duration would give one field two meanings. For the new timestamp I take UtcNow, so that a change of local time zone or daylight saving does not distort a duration.

The start line has to be written before the LoginHelper call. If the helper ever delivers its result synchronously, writing afterwards would log the result first and then mark a finished login as waiting. If a start finds an earlier login still unanswered, it warns with the kind and the age of the old one, then goes on. It does not block the second login, since nothing blocks it today.

The result method takes the raw object, before the cast. For a wrong type it writes an error naming the type, or the word null, and leaves the waiting login in place, because the cast right after it still throws and the overlay really does stay up. For a bool it prints the value without calling it success or failure: the local name isstart does not settle what true means, and I prefer a literal value to a guess. A result that arrives with nothing waiting gets an ordinary line, since other code probably may send that message too.

What the lines contain needs some restraint. The account start gives the length of the name and whether the password is empty or given. The guest start says whether a stored LoginVoucher or a new identity is used. The WeChat starts mention the stored token or the payload length, never the contents. An unreadable result code is also described only by its length, since a malformed string could have its parts in the wrong order.

Take the callback string "-2|". Under the present lines it splits into "-2" and an empty part, the code is -2, the tip appears and the log holds nothing. Under the new lines the tip still appears, and the log has "[Window_Login] wxLogin failed with code -2". The string "0|a|b" has three parts, so today nothing happens at all; now the log says that 2 parts were expected and 3 came. With "ok|abc" a login starts in both cases, but now a warning about the two-character code stands before the start line with its payload of 3 characters.

Two setup steps can also go wrong quietly. When the GameSdkMgr component is absent from Global, the callback is simply not registered, so a native WeChat login would have no way back into this window; that deserves a warning. The title loop activates the child whose band holds the channel id, so channel 3500 now gives "title 3 shown for channel 3500". If no child is activated, as for channel 500, the line says so. I make that an ordinary line and not a warning, because an id outside the bands may be quite intentional.

Pairing has a limit that I accept. Only one login is remembered, so if two overlap, the first result is credited to the later one and the second is logged as arriving with nothing waiting. The warning at the second start makes that situation recognisable. Matching them exactly would need an identifier carried in the message, which is a bool and used beyond this window. A login that never gets an answer is likewise noticed only when the next one starts.

Existing callers should notice nothing but the log. The play scripts type into userName and click btnLogin, and those paths, the button wiring and the login arguments are unchanged. A test should pin down that a login followed by a true result writes one start line and one result line, that a second start without a result warns, and that the callback strings above give their respective lines while the tip and the started login stay as today. It should also check that neither the password nor the payload appears in any captured line.

@@ -45,6 +45,23 @@
     
     private int count = 0;
     private System.DateTime LastClickTime = System.DateTime.Now;
+
+    /// <summary>
+    /// Starts every line this window writes to the log, so that a login can be followed with a
+    /// filter.
+    /// </summary>
+    private const string LogTag = "[Window_Login] ";
+
+    /// <summary>
+    /// Kind of the login that still waits for its LoginResultMsg, or null if none is waiting.
+    /// Only the log uses it.
+    /// </summary>
+    private string pendingLogin = null;
+
+    /// <summary>
+    /// UTC time at which the login in pendingLogin was started.
+    /// </summary>
+    private System.DateTime pendingSince = System.DateTime.UtcNow;
     
     
     public Window_Login(string path) : base(path)
@@ -78,6 +95,8 @@
         // whatever the value is.
         DataListenerTools.AddListener(DataListenerServer.Create("LoginResultData"), Msg.LoginResultMsg, (o) =>
         {
+            // Logged before the cast, so that a value of the wrong type is named in the log.
+            LogLoginResult(o);
             bool isstart = (bool) o;
             LoadTrans.gameObject.SetActive(false);
         });
@@ -86,6 +105,8 @@
             // The name and password are trimmed and lowercased before login.
             userName = userNameIpt.text.Trim().ToLower();
             password = passwordIpt.text.Trim().ToLower();
+            LogLoginStart("Account", "name of " + userName.Length + " characters, password "
+                                     + (string.IsNullOrEmpty(password) ? "empty" : "given"));
             LoginHelper.Login(userName, password).Coroutine();
         });
         // 游客登录事件
@@ -95,6 +116,9 @@
             // identity.
             string user = PlayerPrefs.GetString("LoginVoucher");
             
+            LogLoginStart("Tourist", string.IsNullOrEmpty(user)
+                ? "new guest identity"
+                : "stored LoginVoucher");
             if (!string.IsNullOrEmpty(user))
             {
                 
@@ -112,10 +136,10 @@
         
         btnRegister.onClick.AddListener(()=>
         {
-            Debug.Log("btnLogin click");
+            Debug.Log(LogTag + "btnRegister click");
             userName = userNameIpt.text.Trim().ToLower();
             password = passwordIpt.text.Trim().ToLower();
-            Debug.Log(userName);
+            Debug.Log(LogTag + "register userName: " + userName);
         });
 
         string VersionTime = PlayerPrefs.GetString("VersionTime");
@@ -134,10 +158,12 @@
             // OnWxLoginBackHotFix; with a token, the login goes straight to the server.
             if (string.IsNullOrEmpty(Token))
             {
+                Debug.Log(LogTag + "no stored WechatLoginToken, calling wxLogin");
                 LoginHelper.CallJavaFunc("wxLogin");
             }
             else
             {
+                LogLoginStart("WeChat", "stored WechatLoginToken");
                 LoadTrans.gameObject.SetActive(true);
             	
                 LoginHelper.CommonLogin((int) LoginType.WeChat, Token,false,"1000").Coroutine();
@@ -159,9 +185,15 @@
         {
             Single<SdkMgr>.Ins.GameSdkMgr.OnWxLoginCallback = OnWxLoginBackHotFix;
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Global has no GameSdkMgr, wxLogin results cannot come back");
+        }
 
 
         int _channel = LoginHelper.GetChannelId();
+        // Number of the title that is shown, 0 while there is none. Only the log uses it.
+        int shownTitle = 0;
         
         // Shows the TitleList child whose thousand band holds the channel id: child i is shown
         // when the id is in [i*1000, (i+1)*1000), so channel 3500 shows only child 3. Missing
@@ -177,11 +209,21 @@
             if (_channel >= childLimit && _channel<childNextLimit)
             {
                 transform.gameObject.SetActive(true);
+                shownTitle = i;
             }
             else
             {
                 transform.gameObject.SetActive(false);
             }
+        }
+
+        if (shownTitle == 0)
+        {
+            Debug.Log(LogTag + "no title shown for channel " + _channel);
+        }
+        else
+        {
+            Debug.Log(LogTag + "title " + shownTitle + " shown for channel " + _channel);
         }
        
     }
@@ -197,17 +239,80 @@
         if (strs.Length == 2)
         {
             int code = -1;
-            int.TryParse(strs[0], out code);
+            if (!int.TryParse(strs[0], out code))
+            {
+                // TryParse has set code to 0 here, so the login below still starts. The text itself
+                // is not logged, because a malformed result may hold the payload in this part.
+                Debug.LogWarning(LogTag + "wxLogin result code of " + strs[0].Length
+                                 + " characters is not a number, it counts as 0");
+            }
+
             if (code == 0)
             {
+                LogLoginStart("WechatCode", "payload of " + strs[1].Length + " characters");
                 LoadTrans.gameObject.SetActive(true);
                 LoginHelper.CommonLogin((int) LoginType.WechatCode, strs[1],false,"1000").Coroutine();
             }
             else
             {
+                Debug.LogWarning(LogTag + "wxLogin failed with code " + code);
                 ETHotfix.FlyingComponent.Instance.ShowTips("登陆失败");
             }
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "wxLogin result ignored: 2 parts expected, got " + strs.Length);
+        }
+    }
+
+    /// <summary>
+    /// Logs that a login is about to be sent and remembers it until LogLoginResult. Call it before
+    /// the LoginHelper call. The detail tells what input is used and must never hold a password,
+    /// token or voucher.
+    /// </summary>
+    private void LogLoginStart(string kind, string detail)
+    {
+        if (pendingLogin != null)
+        {
+            Debug.LogWarning(LogTag + pendingLogin + " login still has no result after "
+                             + PendingSeconds() + "s, " + kind + " login starts anyway");
+        }
+
+        pendingLogin = kind;
+        pendingSince = System.DateTime.UtcNow;
+        Debug.Log(LogTag + kind + " login starts: " + detail);
+    }
+
+    /// <summary>
+    /// Logs the value of a LoginResultMsg and the time since the login was started. A value that
+    /// is no bool is logged as an error, and the login then stays pending.
+    /// </summary>
+    private void LogLoginResult(object result)
+    {
+        if (!(result is bool))
+        {
+            string typeName = result == null ? "null" : result.GetType().Name;
+            Debug.LogError(LogTag + "LoginResultMsg needs a bool but carries " + typeName);
+            return;
+        }
+
+        if (pendingLogin == null)
+        {
+            Debug.Log(LogTag + "LoginResultMsg (" + result + ") arrives with no login waiting");
+            return;
+        }
+
+        Debug.Log(LogTag + pendingLogin + " login gets LoginResultMsg (" + result + ") after "
+                  + PendingSeconds() + "s");
+        pendingLogin = null;
+    }
+
+    /// <summary>
+    /// Seconds since the pending login was started, with one decimal.
+    /// </summary>
+    private string PendingSeconds()
+    {
+        return (System.DateTime.UtcNow - pendingSince).TotalSeconds.ToString("F1");
     }
     
 }
